The section factory keeps two separate ideas of which section codes are special. Page types come from a code table, looked up case-insensitively. The smart-test tree node is chosen by a hard-coded, case-sensitive string comparison. So "smrt" gets a SmartTestPage but only a plain SectionNode.

Nothing outside the factory can add a section type either. Supporting a new code means editing the static constructor and, for a custom node, the comparison as well.

Node selection should be driven by data and match page lookup in case handling. There should also be a public, validated way to map a code to its page and node types at run time. Bad registrations should fail when they are made, not later when a page is built.

Today the static constructor fills one dictionary, `Pages`, with upper-case codes. `CreatePage` upper-cases the incoming name and falls back to `NonSupported` for unknown codes. It then builds the page with `Activator.CreateInstance` and casts the result with `as SectionPage`. `CreateNode` works differently. It compares `name == "SMRT"` exactly and returns a `SmartTestNode`, and every other code gets a plain `SectionNode`. The existing comments already point out that the two methods disagree on case. For input "smrt", `CreatePage` returns a SmartTestPage while `CreateNode` returns a SectionNode. The view builds the tree node from `sec.Id` and the page from `section.Section.Id`, so one odd-cased id in a file would give a smart-test page under a generic node.

The root cause is that node selection is not data. The fix I want is a second dictionary, `Nodes`, keyed the same way as `Pages`. It is filled in the static constructor with the one entry that exists today, SMRT mapped to `SmartTestNode`. `CreateNode` then upper-cases the name, looks it up, and builds the mapped type through its (SystemDocument, Section) constructor. Codes without an entry still fall back to `new SectionNode(doc, sec)`. I keep the constructor signature in one static array, `NodeArgs`, so creation and validation use the same definition.

The code itself suggests another route: keep a single table whose value pairs a page type with a node type. I am not taking it. `Pages` is already filled line by line for 23 codes, and most of them never need a node entry. A separate sparse table leaves every existing line alone and keeps the "no special node" case as simply "no entry". I also considered adding more `if (name == ...)` branches. That keeps the case mismatch and still can't be extended from outside.

The extension point is a public `Register(name, pageType, nodeType)`. Callers must call it by name, so its name matters. It upper-cases the code with the same `ToUpper` that `CreatePage` uses, which keeps the existing comment true that lookup ignores case because keys are stored upper-case. It then sets or replaces the page entry.

A null `nodeType` means "plain SectionNode". In that case the method removes any existing node entry, so re-registering a code never leaves a stale node type paired with a new page type. I deliberately add no shorter overload, because passing null for the node type is explicit enough.

Validation is the main reason to go through `Register` instead of exposing the dictionaries. Today a type that is not a `SectionPage` would come back from `as SectionPage` as null, and the next line, `page.Visible = false`, would throw far from the cause. A type without a public parameterless constructor would fail inside `Activator`. So `Register` checks several things up front:
- `pageType` is not null.
- It is assignable to `SectionPage`.
- It is not abstract.
- It has `GetConstructor(Type.EmptyTypes)`.
- A non-null `nodeType` is a non-abstract `SectionNode` with a constructor matching `NodeArgs`.

`GetConstructor` lives on `System.Type`, so no new import is needed. An empty or null code gets an `ArgumentException`, because an empty key could never be matched by a real section id.

For node creation I use `type.GetConstructor(NodeArgs).Invoke(...)` rather than `Activator.CreateInstance(type, doc, sec)`. With an exact signature there is no binder ambiguity when `doc` or `sec` happens to be null. Like `Activator` in `CreatePage`, it wraps constructor exceptions in a `TargetInvocationException`. For SMRT this differs from the current direct `new SmartTestNode`, but it matches how pages are already built.

There are a few edge cases in `CreateNode`:
- A null name. It used to compare unequal to "SMRT" and return a SectionNode. I keep that by testing `name != null` before upper-casing, so the change doesn't turn it into an exception.
- Case. "smrt" now yields a SmartTestNode, which is the intended difference. "SMRT" behaves as before.
- All other built-in codes. They get exactly what they got before, on both the page and the node side.

The dictionaries are not locked. Registration is probably done once at start-up, before the view builds its tree, and I state that expectation in the doc comment instead of adding synchronisation nobody needs yet.

Besides the code, the header comment has to change. It says `CreateNode` picks its node class without consulting the table, which will no longer be true. The note in `CreatePage` about parameterless constructors should also mention that `Register` now enforces this.

Tests should pin down several things. `CreateNode("smrt", …)` and `CreateNode("SMRT", …)` both return a SmartTestNode, and `CreateNode(null, …)` still returns a SectionNode. After `Register("XYZW", typeof(GenericSetup), null)`, `CreatePage("xyzw")` returns a GenericSetup instead of `NonSupported`, and `CreateNode("xyzw", …)` returns a plain SectionNode. Registering `typeof(string)` as a page type, an abstract page type, or a node type without the two-argument constructor throws `ArgumentException` at registration and leaves the tables untouched. Finally, re-registering SMRT with a null node type drops the SmartTestNode mapping.

@@ -1,9 +1,10 @@
 /*
  * Maps four-letter section codes to page types and builds either a hidden editor page or a tree
- * node for a section. The static constructor fills the code-to-type table once, before either
+ * node for a section. The static constructor fills the code-to-type tables once, before any
  * method runs. CreatePage upper-cases the name, falls back to NonSupported for unknown codes,
- * instantiates the type by reflection and sets visibility and font. CreateNode picks its node
- * class without consulting the table.
+ * instantiates the type by reflection and sets visibility and font. CreateNode looks the same
+ * upper-cased code up in a second table of node types and falls back to SectionNode. Register
+ * adds or replaces a code's page and node types at run time, checking their constructors first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Several codes share one type: ten map to GenericSetup, and DEVC reuses SummaryPage.
         /// </summary>
         static Dictionary<string, Type> Pages;
+        /// <summary>
+        /// Node types for codes that need more than a plain SectionNode. Codes missing here get
+        /// a SectionNode. Every type must have a public (SystemDocument, Section) constructor.
+        /// </summary>
+        static Dictionary<string, Type> Nodes;
+        static readonly Type[] NodeArgs = new Type[] { typeof(SystemDocument), typeof(Section) };
         #endregion
 
 		#region Constructors (1) 
@@ -48,6 +55,9 @@
             Pages["USGG"] = typeof(GenericSetup);
             Pages["FCCT"] = typeof(GenericSetup);
             Pages["SWEP"] = typeof(SweepSetup);
+
+            Nodes = new Dictionary<string, Type>();
+            Nodes["SMRT"] = typeof(SmartTestNode);
         }
 
 		#endregion Constructors 
@@ -63,7 +73,8 @@
             string id = name.ToUpper();
             Type type = typeof(NonSupported);
             if (Pages.ContainsKey(id)) type = Pages[id];
-            // Each mapped type needs a public parameterless constructor for Activator to build it.
+            // Each mapped type needs a public parameterless constructor for Activator to build it;
+            // Register checks this before accepting a type.
             SectionPage page = Activator.CreateInstance(type) as SectionPage;
             page.Visible = false;
             page.Font = new Font(Properties.Resources.FontName, 8);
@@ -72,10 +83,38 @@
 
         public static SectionNode CreateNode(string name, SystemDocument doc, Section sec)
         {
-            // This comparison is case-sensitive, unlike CreatePage, so "smrt" gets a plain
-            // SectionNode.
-            if (name == "SMRT") return new SmartTestNode(doc, sec);
+            // Same case-insensitive lookup as CreatePage, so "smrt" also gets a SmartTestNode.
+            // Codes without a node mapping get a plain SectionNode.
+            Type type;
+            if (name != null && Nodes.TryGetValue(name.ToUpper(), out type))
+                return (SectionNode)type.GetConstructor(NodeArgs).Invoke(new object[] { doc, sec });
             return new SectionNode(doc, sec);
+        }
+
+        /// <summary>
+        /// Maps a section code to a page type and, optionally, a node type, replacing any
+        /// existing mapping. A null node type means the code gets a plain SectionNode.
+        /// Meant to be called at start-up, before any view builds its pages or nodes.
+        /// </summary>
+        public static void Register(string name, Type pageType, Type nodeType)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Section code must not be empty.", "name");
+            if (pageType == null)
+                throw new ArgumentNullException("pageType");
+            if (!typeof(SectionPage).IsAssignableFrom(pageType) || pageType.IsAbstract ||
+                pageType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(pageType.FullName +
+                    " is not a SectionPage with a public parameterless constructor.", "pageType");
+            if (nodeType != null && (!typeof(SectionNode).IsAssignableFrom(nodeType) ||
+                nodeType.IsAbstract || nodeType.GetConstructor(NodeArgs) == null))
+                throw new ArgumentException(nodeType.FullName +
+                    " is not a SectionNode with a public (SystemDocument, Section) constructor.", "nodeType");
+
+            string id = name.ToUpper();
+            Pages[id] = pageType;
+            if (nodeType != null) Nodes[id] = nodeType;
+            else Nodes.Remove(id);
         }
 
 		#endregion Public Methods
